The drag plane of ZenClickAndDrag is set up blind in the Inspector. A designer picks axes in a mask, or leaves it at zero to follow the camera, and nothing in the scene view shows which plane that gives. A wrong choice only surfaces when a dragged piece slides the wrong way in play.

Let people see the plane and the way it faces in the scene view while the object is selected, with adjustable size and colour. While playing, it should reflect the normal actually in use. It must be opt-in, and dragging itself must not change.

The drag plane is described here by three pieces of data: the mask `dragPlaneDirecton`, which starts as `zAxis`, the normal `dragPlaneVector`, and the camera that a zero mask falls back to. All of them are plain public fields, so in the Inspector they appear as a mask, three numbers and an object reference. None of these tells a designer at a glance how the plane lies relative to the board, and the zero case is worse, since the answer depends on how another object is rotated.

The class is a `MonoBehaviour`, so the natural place for visual feedback is Unity's own `OnDrawGizmosSelected` message. The editor calls it for the selected object, in edit mode and in play mode, and it needs no caller elsewhere in the program. A custom editor class would also work, but it would have to live apart from this component and repeat its knowledge of the mask. A public helper that returns the normal would leave the designer where they are now, because someone would still have to write the drawing.

The preview needs a normal, a centre and a size. With the mask I sum one unit world axis per set bit and normalise the result. This matches `dragPlaneVector` being documented as the normal of the plane, with `zAxis` meaning a plane that faces along z. That the drag code combines several bits in the same way, and in world space, is my inference and still has to be checked against the code that fills `dragPlaneVector`.

Because of that uncertainty, I don't want the picture to rest on the mask alone once the game runs. While playing, a non-zero `dragPlaneVector` takes precedence, so the drawing shows the stored normal and not my reading of the settings. If the two ever disagree, the plane visibly turns when play starts, which is useful information in itself. In edit mode the vector is ignored, since a stale serialized value there would hide the effect of changing the mask.

For the centre I use `dragContainer`, because that is where the displayed items live, and fall back to the component's own transform when no container is assigned. The field comments on `dragContainer`, `dragPlaneVector` and `mainCamera` should each mention their part in the preview, since someone who wonders why the square sits or faces as it does will look at those fields first.

Take the defaults with the preview switched on, a container at the origin and a size of 5. Today the scene view shows nothing for this. With the change the normal is (0, 0, 1), the rotation is the identity, and a square appears with corners at plus and minus 2.5 in x and y and z at 0. A line from the origin to (0, 0, 2.5) shows which way it faces. If the mask holds both x and y, the normal becomes roughly (0.71, 0.71, 0) and the square tilts to face along the diagonal between those axes.

The zero mask gives a zero sum, and then the camera's forward vector is used. If no camera is assigned either, there is no plane to speak of, so nothing is drawn. I considered reaching for `Camera.main` in that case, but that would show a plane from a camera the component has not been given, and a missing drawing is the more honest hint that `mainCamera` is empty. A size of zero or less also draws nothing, which avoids a degenerate or mirrored square.

The option has to be off by default. Scenes that already contain this component should look the same after the update, and the board tests add the component to a bare object called Board, where neither a container nor a camera need be set. With the flag false the method returns at once. The new fields are additional serialized values, so existing scenes simply pick up their defaults, and none of the current fields changes its name, type or initial value. The drawing only reads them, so drag behaviour cannot shift because of it.

I build the rotation with `Quaternion.FromToRotation` from forward to the normal, and not with `LookRotation`, because a y-axis plane would make the look direction parallel to the default up vector. The twist of the square around its normal carries no meaning, so any rotation that lands on the right normal will do. An outline reads well from both sides and doesn't cover the pieces behind it, which a filled quad would.

Gizmo output is awkward to assert on, so the main check is by eye: each single axis, a pair, and zero with and without a camera, then a running drag. If the normal selection is tested through reflection, the cases worth pinning down are z alone giving (0, 0, 1), zero giving the camera's forward, zero without a camera giving a zero vector, and `dragPlaneVector` counting only in play mode.

@@ -30,6 +30,7 @@
     /// Note: API has changed from the original in the following ways:
     ///  - You cannot add events for IZenDragHandlers during a drag event and expect to recieve those events because a snapshot of handlers is made prior to drag
     ///  - On scrolling event the wheel mouse is used if the current drag state does not support slider scrolling.
+    /// The configured drag plane can be previewed in the scene view, see showDragPlanePreview.
     /// </summary>
     public partial class ZenClickAndDrag : MonoBehaviour
     {
@@ -67,7 +68,7 @@
         /// </summary>
         public float screenDPI = 100f;//Note: this is set to the same value as Screen.dpi, which is often wrong on some platforms. PC's seem ok.
 
-        public Transform dragContainer;//The container for actual displayed/rendered items.
+        public Transform dragContainer;//The container for actual displayed/rendered items. The drag plane preview is centred on it.
         /// <summary>
         /// Each set bit adds an axis to the drag plane; a zero mask is the only case that follows
         /// the camera's view plane.
@@ -75,7 +76,12 @@
         public DragPlaneDirection dragPlaneDirecton = DragPlaneDirection.zAxis;//Note a bitmask of zero will default to the camera look direction/plane
         [Tooltip("The amount of pixels the user must click and drag before a drag state is entered. Joystick jitter can cause accidential click drag behaviour.")]
         public bool clearDragViewWhenDragCompleted = true;//An option to provide a cleaner way to manage the phases of drag events.
-        public Vector3 dragPlaneVector; // The normal vector of the drag plane
+        public Vector3 dragPlaneVector; // The normal vector of the drag plane. The preview uses it while playing, once it is set.
+        [Tooltip("Draw the drag plane in the scene view while this object is selected.")]
+        public bool showDragPlanePreview = false;
+        [Tooltip("The length of each side of the previewed drag plane, in world units.")]
+        public float dragPlanePreviewSize = 5f;
+        public Color dragPlanePreviewColor = new Color(0f, 0.8f, 1f, 0.8f);
 
         //Balance between processing and effectiveness
         public solnerex.core.input.InputManager input;
@@ -88,7 +94,7 @@
         public Vector3? lastRaycastPosition;// A utility member that tracks where the mouse (or finger) has been over the last raycast
 
 
-        public Camera mainCamera; // The camera where this event will occur.
+        public Camera mainCamera; // The camera where this event will occur. Also gives the previewed plane its direction for a zero mask.
 
         /// <summary>
         /// The amount of pixels the user must click and drag before a drag state is entered.
@@ -118,5 +124,53 @@
         public Gesture gesture;
         public Plane dragPlane;
         public lotus.UnitPosition dragPosition;
+
+        /// <summary>
+        /// Outlines the drag plane in the scene view, with a line along its normal.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!showDragPlanePreview || dragPlanePreviewSize <= 0f)
+                return;
+
+            Vector3 normal = GetDragPlanePreviewNormal();
+            if (normal == Vector3.zero)
+                return;//A zero mask without a camera gives no plane to draw.
+
+            float halfSize = dragPlanePreviewSize * 0.5f;
+            Vector3 center = dragContainer != null ? dragContainer.position : transform.position;
+            Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, normal);
+            Vector3 right = rotation * Vector3.right * halfSize;
+            Vector3 up = rotation * Vector3.up * halfSize;
+
+            Gizmos.color = dragPlanePreviewColor;
+            Gizmos.DrawLine(center - right - up, center - right + up);
+            Gizmos.DrawLine(center - right + up, center + right + up);
+            Gizmos.DrawLine(center + right + up, center + right - up);
+            Gizmos.DrawLine(center + right - up, center - right - up);
+            Gizmos.DrawLine(center, center + normal * halfSize);
+        }
+
+        /// <summary>
+        /// The normal in use while playing, otherwise the one that the mask describes.
+        /// Zero when the mask is zero and there is no camera to follow.
+        /// </summary>
+        private Vector3 GetDragPlanePreviewNormal()
+        {
+            if (Application.isPlaying && dragPlaneVector != Vector3.zero)
+                return dragPlaneVector.normalized;
+
+            Vector3 normal = Vector3.zero;
+            if ((dragPlaneDirecton & DragPlaneDirection.xAxis) != 0)
+                normal += Vector3.right;
+            if ((dragPlaneDirecton & DragPlaneDirection.yAxis) != 0)
+                normal += Vector3.up;
+            if ((dragPlaneDirecton & DragPlaneDirection.zAxis) != 0)
+                normal += Vector3.forward;
+
+            if (normal == Vector3.zero && mainCamera != null)
+                normal = mainCamera.transform.forward;
+            return normal.normalized;
+        }
     }
 }
